Deleting a saved party on the party edit screen happens on a single click of the row's 削除 button. Nothing asks first, and the button sits in the same row as the party you load from, so one misclick silently loses a party the player built and named. Deletion should first ask the player to confirm and name the party that is about to go. It should then only happen on an explicit yes, and cancelling should change nothing. If the list is closed while the question is open, it should not still be open when the list comes back.

Each saved-party row is built once as a prefab by SavedItem. It gets a PartySavedItem component, a party name label, six member blocks with face, name, speca and three stars each, and finally a 削除 button wired straight to the item's own Delete method. No step sits between the click and the deletion. A saved party is something the player assembled and named through the save dialog, and losing it cannot be undone from this screen. The rows are stacked one per line in a UIGrid, so a slip of the pointer onto the wrong row or the wrong button costs real work.

What I want is a small confirmation step that belongs to each row. Clicking 削除 opens a question that names the party. A confirm button then runs Delete, and a cancel button simply closes the question. Because the row is a prefab, the confirmation has to be part of the prefab too, so every copy the menu instantiates carries its own.

One alternative the code suggests is reusing the menu-wide pieces that already exist: menu.mask, the Party Mask sprite that starts hidden, and a dialog object next to saveDialog. That would mean PartyMenu has to know which row asked to be deleted, remember it, and call that row's Delete later. The file explicitly notes that Delete is handled by the item itself, not by the menu, and I cannot add methods to PartyMenu from here. Wiring the menu into it would also spread one row's concern across two objects. Keeping the question inside the row means the confirm button can target the very item it belongs to, exactly as the current button does.

So I build the dialog with a small static builder, Confirm, next to StatusPanel and Stars, which are the file's other reusable builders. Stars is already reused by another scene for its challenge display, so a builder here is a natural place for a piece that may be wanted elsewhere later. It takes a parent, a name, the question text, the label for the confirming button, and the target and method that the confirming button should call. It creates a holder through UI.Add with a new ConfirmDialog component, and under it an initially inactive Window made with UI.Child(..., false), the same way Saved Parties and Save Dialog start hidden. Inside the window it puts a Mask sprite with a collider to catch clicks aimed at things behind it, a Question label with the given text, a Subject label, and two buttons.

The confirming button is made with UI.Button against the real target and method, so it behaves like today's 削除 button. I then add a Hide call to its onClick with UI.Call, the same pattern already used to attach HideDetail to the detail panel's UIButton. This relies on UI.Button registering its own handler in onClick before mine, which is probably how it works given that it returns the UIButton and the handler has to live somewhere. If so, Delete runs first and the dialog closes afterwards. If Delete destroys the row, the destruction is deferred in Unity until the end of the frame, so the Hide call on the same click is still safe. The cancel button, やめる, is wired only to Hide, which reuses the label the save dialog already uses for cancelling.

ConfirmDialog is a deliberately small MonoBehaviour. It holds the window, an optional subject label to read from, and the subjectName label to write into. Show copies the subject's text into subjectName and activates the window. Hide deactivates the window. The copy happens at Show time rather than at build time for a reason. At build time the row's party name label is empty, and the menu fills it in only after instantiating the prefab, probably from the saved data. Reading it at the moment of the click picks up whatever the row currently shows. For example, a row whose label reads 決戦用 opens a window with Question reading このパーティを削除しますか and Subject reading 決戦用. Today the same first click on that row's 削除 button calls PartySavedItem.Delete at once. With the change, the first click only shows the window, Delete is not called, and a second click on the confirming 削除 calls Delete and then Hide. A click on やめる leaves the row and its data exactly as they were and just hides the window.

The subject is optional in the component, so Show only copies when a subject label has been given. That keeps Confirm usable for a question that has nothing to name. It is part of the feature's own contract, not a general null guard.

One edge case concerns the saved-party list being closed while a question is open. The Close button calls LoadDeck with a single null argument, and that probably deactivates the whole Saved Parties object. The rows go inactive with the window still active inside them. When the list is opened again, the old question would reappear on its own. To prevent that, ConfirmDialog hides the window in OnEnable, which runs each time the row becomes active again. There is a catch. OnEnable also fires the moment UI.Add attaches the component to an active object, and at that point the window field has not been assigned yet. The call there must therefore skip when window is still null, or building the prefab would throw. I chose OnEnable over OnDisable because changing a child's active state while the parent is in the middle of being deactivated is the case Unity complains about. Resetting on the way back in avoids that.

The Delete button itself stays where it was, with the same name Delete and the same label 削除. Only its target changes, from the item to the dialog's Show. Anything that locates the button by name in the row still finds it. The PartySavedItem fields, partyName, faceIcon, charName, specaName and stars, are set exactly as before, and the star index layout that the comment describes is untouched. The new Delete Confirm child sits under the row, which is a UIGrid cell. The grid probably lays out the rows themselves rather than their children, so the list spacing should not change, though that still has to be checked on screen.

The mask in the window gets a Collider2D exactly as the outside slot and the member panel do, so it takes part in the same hit testing. How large it is depends on the layout applied to these objects elsewhere. I will not promise here that it covers the whole screen, only that it blocks what lies beneath it.

The header comment of the file lists what the screen contains, and I extend it to say that deleting a saved party now asks first and names the party. The comment above the Delete button already says that Delete is handled by the item and not the menu. That remains true, but it should also say that the deletion now waits for the player's answer. Nothing else in Build changes. Other scenes' use of Stars and the scene registration through Build are unaffected.

A test should pin down several behaviours on an instantiated row with a known party name label. A click on Delete must not call PartySavedItem.Delete, and it must activate the window with Subject equal to the label's text. A click on the confirming button must call Delete exactly once and leave the window inactive. A click on やめる must call nothing and leave the window inactive. Deactivating and reactivating the row with the window open must bring it back closed. Building the prefab itself must not throw from the early OnEnable call.

@@ -2,6 +2,7 @@
  * Builds the party edit screen around one PartyMenu. It creates the character grid with sort and
  * skill-filter controls, six slots plus an outside drop target, three pair status panels, the
  * selected member's status, a sliding detail panel, and the saved-party list with its save dialog.
+ * Deleting a saved party first asks the player to confirm, naming the party about to be deleted.
  * The member panel and the saved-party row are prefabs built once and handed to the menu.
  * NameByChar renames each copied member panel at Start.
  */
@@ -184,8 +185,29 @@
 		// SelectMany flattens 6 members × 3 stars into 18 entries, so star k of member m sits at
 		// index (m−1)×3 + (k−1); member 2's first star is index 3.
 		item.stars = members.SelectMany(Stars).ToArray();
-		// Delete is handled by the item itself, not by the menu.
-		UI.Button(p, "Delete", "削除", item, "Delete");
+		// Delete is handled by the item itself, not by the menu, and only runs once the player has
+		// confirmed it. The question names the party, read from this item's own label when it opens.
+		var confirm = Confirm(p, "Delete Confirm", "このパーティを削除しますか", "削除", item, "Delete");
+		confirm.subject = item.partyName;
+		UI.Button(p, "Delete", "削除", confirm, "Show");
+	}
+
+	/// <summary>
+	/// 取り消せない操作の確認: 覆いと問い、対象の名前、実行とやめるのボタン (初めは消えている).
+	/// </summary>
+	public static ConfirmDialog Confirm(GameObject parent, string name, string question, string yes, MonoBehaviour target, string method)
+	{
+		var dialog = UI.Add<ConfirmDialog>(parent, name);
+		var window = dialog.window = UI.Child(dialog.gameObject, "Window", false);
+		// 覆い: 開いている間、後ろの一覧やボタンへのクリックを受け止める
+		UI.Sprite(window, "Mask").gameObject.AddComponent<Collider2D>();
+		UI.Label(window, "Question").text = question;
+		dialog.subjectName = UI.Label(window, "Subject");
+		// The confirming button runs the action first and then closes the dialog.
+		var accept = UI.Button(window, "Accept", yes, target, method);
+		accept.onClick.Add(UI.Call(dialog, "Hide"));
+		UI.Button(window, "Decline", "やめる", dialog, "Hide");
+		return dialog;
 	}
 }
 
@@ -202,3 +224,32 @@
 		name = id.rank > 0 ? id.type + " " + id.rank : id.type.ToString();
 	}
 }
+
+/// <summary>
+/// 確認の窓を出し入れする. 出す時に対象の名前を写し、再び表示された時は閉じた状態から始める.
+/// </summary>
+public class ConfirmDialog : MonoBehaviour
+{
+	public GameObject window;
+	// The label naming what the action applies to; optional. Its text is copied when the dialog opens.
+	public UILabel subject;
+	public UILabel subjectName;
+
+	void OnEnable()
+	{
+		// A list closed with the question open comes back without it. The first call comes from
+		// AddComponent, before the window is built.
+		if (window != null) Hide();
+	}
+
+	public void Show()
+	{
+		if (subject != null) subjectName.text = subject.text;
+		window.SetActive(true);
+	}
+
+	public void Hide()
+	{
+		window.SetActive(false);
+	}
+}
